When the online-run tests fail, their failures say little about the cause. If the private connectivity field is renamed, the test dies with a bare null reference inside the helper. If the run shows fewer dialogs than expected, indexing the message list throws a range error that does not say what was shown. The marker checks fail with just "tile" or "exact point". An unreadable shapefile surfaces as a raw library exception. Each failure should say what was expected and what the form actually did, so that a broken run can be diagnosed without a debugger.

These tests drive the form through an online run. `StartOnlineRun` writes a three-row CSV and forces `bInternetConnected` to true through reflection. It opens the file, sets the result path and clicks `btnStart`. The first test then inspects the result map. The second moves the usable hours so that the current hour falls outside them, and then checks the dialogs, the grid, the close button and the two shapefiles. The checks themselves are sound. What is weak is how they report a failure.

Take the reflection line first. `typeof(frmMain).GetField(...)` returns null when the field does not exist or is no longer a private instance field. The chained `.SetValue(ui.Main, true)` then throws a NullReferenceException from inside the helper. Someone reading that failure has to work out that the field name is the cause. If the field's type changed, `SetValue` would throw an ArgumentException about conversion, which is just as indirect. I want the lookup kept in a local. It should be asserted non-null with a message that names `frmMain` and `bInternetConnected`, and its type should be checked against bool before anything is set.

The pixel checks have a similar gap. `Assert.True(HasColor(bmp, Color.Blue), "exact point")` reports only "exact point" when it fails. It does not give the colour being searched for or the size of the image. A colour that is off by one channel, or a map image that came out tiny, cannot be told apart from a marker that was never drawn. I plan a small assertion helper built on `HasColor`. It keeps the existing scan unchanged and puts the ARGB value in hex and the bitmap's width and height into the message. Because it calls `HasColor` as it stands, it matches exactly the same pixels as today. Only the failure text is richer.

Before that check runs, `bmp` comes from `((PictureBox)Ui.Field(map, "pbMap")).Image` cast to Bitmap. If the map never rendered, `Image` is null and `HasColor` fails on `bmp.Width` with a NullReferenceException. One assertion right after the cast turns that into "The result map's pbMap has no image after the run."

The message lookups in the second test index straight into `ui.Messages`. This list is probably a list of strings, since the first test compares it to a string array. If the hours guard did not fire, or a dialog was skipped, the run might show only the field-confirmation question. Then `ui.Messages[1]` throws an ArgumentOutOfRangeException with no content at all. I would rather copy the messages into a `List<string>` and assert that the index is within range. The failure message should give the position, the count and every message joined with a separator, and the helper returns the message at that position. The comparison with `hours` then stays an `Assert.Equal` and keeps xUnit's own string diff when the text differs.

Here is an example with the present lines. Suppose the test runs at 9 o'clock, so both hours become 21 and the expected text begins "Geocoder-Xr은 21시부터 21시까지". If the form shows only "주소가 주소 필드가 맞습니까?", the test stops with "Index was out of range". With the helper, the failure reads "Expected a message at position 1, but the run showed 1: [주소가 주소 필드가 맞습니까?]". That points straight at the missing hours check. When all the messages are there, both versions pass in the same way.

The shapefile reads at the end are the most telling part of the second test. The comment says that being able to read both files shows each stopped run closed its writer. If a writer were left open, or the file was never created, `Shapefile.ReadAllFeatures` would throw whatever the library throws for a locked or truncated file. That error says nothing about the stopped run. I want a helper that first asserts the .shp exists, naming the path. It reads inside a try, and on any exception throws an InvalidOperationException. That exception names the file, says the stopped run probably left its writer open, and keeps the original as the inner exception so nothing is lost. The emptiness check stays as `Assert.Empty` on the result. I pass the result through as an `IEnumerable` so the helper does not depend on the library's exact return type. The assertion failure itself stays outside the try, so it is never wrapped and reported as a read error.

I also want to give the remaining bare boolean assertions a sentence each. These are `Assert.True(map.Visible)` right after the map is fetched, the hide-not-dispose checks around `map.Close()`, the re-show after `btnMapView`, and the two `btnClose.Enabled` checks. Each of those conditions has a specific meaning in these tests. One is that closing only hides while `bDoClose` is false. Another is that the form stays usable after a stopped run. A failure that only says "Expected True, Actual False" wastes that meaning. The conditions do not change. Only the `Assert.True` and `Assert.False` overloads that take a message are used, and the file already uses that overload.

I considered wrapping the whole `Ui.Run` body in a try/catch that dumps the form state on any failure. It would catch everything at once but explain nothing specific. It would also likely interfere with how `Ui.Run` marshals exceptions off the UI thread, which I would still have to check. I also considered replacing `HasColor` with a version that returns the nearest colour found. That changes a helper other checks rely on, for a diagnostic gain that the image size and the target ARGB mostly give already. Local assertions with specific messages are the smaller and clearer choice.

Nothing here loosens a check. Every existing comparison is still made with the same expected values. The new assertions add preconditions: the field exists and is bool, the image is non-null, the message index is in range, and the shapefile exists. Each would otherwise have surfaced as a less readable exception at the same point. The bool-type check is the only real addition. If that field stopped being bool, this check would fail even where `SetValue` would have accepted true, for example on an object field, but a passing run still passes.

There are a few edge cases. `MessageAt` takes a snapshot of the messages, so a dialog raised after the snapshot is not seen. That matches the current direct indexing, which also reads the list at that moment. `string.Join` over an empty list produces "[]", which still reads correctly. The colour message uses `ToArgb().ToString("X8")`, so the tile colour appears as FFEEEEE6 and Blue as FF0000FF, which are easy to compare against a sampled pixel. No imports change, because I use fully qualified names for the generic list and `FieldInfo`, as the file already does for `System.Reflection.BindingFlags`.

@@ -27,7 +27,12 @@
             File.WriteAllLines(csv, new[] { "주소", "서울특별시 중구 세종대로 110", "부산광역시 연제구 중앙대로 1", "없는 주소" }, new UTF8Encoding(false));
             // bInternetConnected is private; setting it to true makes the run take the branch that
             // shows the result map.
-            typeof(frmMain).GetField("bInternetConnected", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(ui.Main, true);
+            System.Reflection.FieldInfo connected = typeof(frmMain).GetField("bInternetConnected", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // A renamed or retyped field would otherwise surface as a NullReferenceException or an
+            // ArgumentException from SetValue, far from the cause.
+            Assert.True(connected != null, "frmMain has no private instance field bInternetConnected, so the online run cannot be forced.");
+            Assert.True(connected.FieldType == typeof(bool), "frmMain.bInternetConnected is " + connected.FieldType + ", not bool, so it cannot be set to true.");
+            connected.SetValue(ui.Main, true);
             ui.FileToOpen = csv;
             ui.Click("btnTxtFile");
             ui.Get<TextBox>("tbResultFile").Text = Path.Combine(dir, "out.shp");
@@ -44,6 +49,37 @@
             return false;
         }
 
+        private static void AssertHasColor(Bitmap bmp, Color color, string what)
+        {
+            // Names the searched color and the image size, so a missing marker can be told apart
+            // from a wrong color or an image that was never sized.
+            Assert.True(HasColor(bmp, color), "No " + what + " pixel of ARGB 0x" + color.ToArgb().ToString("X8") + " in the " + bmp.Width + "x" + bmp.Height + " map image.");
+        }
+
+        private static string MessageAt(Ui ui, int index)
+        {
+            // Indexing the list directly fails with a bare ArgumentOutOfRangeException; this names
+            // the expected position and lists what the run actually showed.
+            System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>(ui.Messages);
+            Assert.True(index < shown.Count, "Expected a message at position " + index + ", but the run showed " + shown.Count + ": [" + string.Join(" | ", shown) + "]");
+            return shown[index];
+        }
+
+        private static void AssertEmptyShapefile(string shp)
+        {
+            Assert.True(File.Exists(shp), "The stopped run did not create " + shp + ".");
+            object features;
+            try
+            {
+                features = Shapefile.ReadAllFeatures(shp);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read " + shp + "; the stopped run probably left its shapefile writer open: " + ex.Message, ex);
+            }
+            Assert.Empty((IEnumerable)features);
+        }
+
         [Fact]
         public void RunShowsItsPointsOverTheTilesAndClosingHides()
         {
@@ -53,7 +89,7 @@
                 // Unlike the run in GeocodingTests, no 완료 message is expected here.
                 Assert.Equal(new[] { "주소가 주소 필드가 맞습니까?" }, ui.Messages);
                 frmResult map = ui.Get<frmResult>("frmResult");
-                Assert.True(map.Visible);
+                Assert.True(map.Visible, "The online run did not show the result map.");
                 IList points = (IList)Ui.Field(map, "listPOI");
                 // All three rows are added to the map, the failed one included.
                 Assert.Equal(3, points.Count);
@@ -64,19 +100,20 @@
                 Assert.Equal(true, (bool?)Ui.Field(points[1], "bVicinity"));
 
                 Bitmap bmp = (Bitmap)((PictureBox)Ui.Field(map, "pbMap")).Image;
+                Assert.True(bmp != null, "The result map's pbMap has no image after the run.");
                 // A pixel of the tile color shows that at least one tile was drawn under the
                 // markers.
-                Assert.True(HasColor(bmp, Color.FromArgb(238, 238, 230)), "tile");
-                Assert.True(HasColor(bmp, Color.Blue), "exact point");
-                Assert.True(HasColor(bmp, Color.Orange), "nearby point");
+                AssertHasColor(bmp, Color.FromArgb(238, 238, 230), "tile");
+                AssertHasColor(bmp, Color.Blue, "exact point");
+                AssertHasColor(bmp, Color.Orange, "nearby point");
 
                 // With bDoClose still false, Close only hides the form, so btnMapView can show the
                 // same instance again.
                 map.Close();
-                Assert.False(map.Visible);
-                Assert.False(map.IsDisposed);
+                Assert.False(map.Visible, "Closing the result map should hide it while bDoClose is false.");
+                Assert.False(map.IsDisposed, "Closing the result map disposed it, so btnMapView has nothing to show again.");
                 ui.Click("btnMapView");
-                Assert.True(map.Visible);
+                Assert.True(map.Visible, "btnMapView did not show the hidden result map again.");
             });
         }
 
@@ -92,11 +129,11 @@
                 frmMain.USEABLE_START_HOUR_TIME = frmMain.USEABLE_END_HOUR_TIME = (DateTime.Now.Hour + 12) % 24;
                 string hours = "Geocoder-Xr은 " + frmMain.USEABLE_START_HOUR_TIME + "시부터 " + frmMain.USEABLE_END_HOUR_TIME + "시까지 사용할 수 있도록 설정되어 있습니다.\n";
                 StartOnlineRun(ui, dir);
-                Assert.Equal(hours, ui.Messages[1]);
+                Assert.Equal(hours, MessageAt(ui, 1));
                 // The first row's longitude cell stays empty because the run stopped before
                 // geocoding it.
                 Assert.Equal("", ui.Rows()[0][2]);
-                Assert.True(ui.Get<Button>("btnClose").Enabled);
+                Assert.True(ui.Get<Button>("btnClose").Enabled, "btnClose stayed disabled after the geocoding run stopped outside the usable hours.");
 
                 // The second run uses method index 1 on a longitude and latitude file, with the
                 // latitude column picked explicitly.
@@ -107,13 +144,13 @@
                 ui.Get<TextBox>("tbResultFile").Text = Path.Combine(dir, "reverse.shp");
                 ui.Click("btnStart");
                 // The same hours message also stops the reverse run.
-                Assert.Equal(hours, ui.Messages[3]);
-                Assert.True(ui.Get<Button>("btnClose").Enabled);
+                Assert.Equal(hours, MessageAt(ui, 3));
+                Assert.True(ui.Get<Button>("btnClose").Enabled, "btnClose stayed disabled after the reverse run stopped outside the usable hours.");
             });
             // Both shapefiles can be read and hold no features, so each stopped run still closed
             // its writer.
-            Assert.Empty(Shapefile.ReadAllFeatures(Path.Combine(dir, "out.shp")));
-            Assert.Empty(Shapefile.ReadAllFeatures(Path.Combine(dir, "reverse.shp")));
+            AssertEmptyShapefile(Path.Combine(dir, "out.shp"));
+            AssertEmptyShapefile(Path.Combine(dir, "reverse.shp"));
         }
     }
 }
